Running the external image-processing executable is fragile. If the executable crashes or exits without writing results, the measurement still waits the full 15 seconds, plus fixed pauses, before the file read fails. Nothing checks that the results file is finished before it is read. A results file that is empty or lacks landmarks or polynomials ends in a NullReferenceException instead of a measurement error.

Each run should end as soon as its outcome is known, and results should be read only once they are complete. Every failure should be logged with its reason and raised as MeasurementException. The success path, and errors the executable reports itself, should behave as they do today.

Today `ProcessExe` deletes any old results file, starts the executable and polls every 50 ms until the file exists or 15 seconds have passed. It then sleeps 500 ms, calls `CloseMainWindow` and `Kill(true)`, and returns whether the file exists. `Apply` ignores that boolean and sleeps another 500 ms. It then calls `File.ReadAllText`, and the comment there admits that a missing results file is only noticed because that read fails.

The loop has only two exits: the file shows up, or the clock runs out. If the executable dies at 2 seconds without writing anything, nothing notices. The loop keeps polling until 15 seconds, sleeps half a second, and tries to stop a process that is already gone. `Apply` sleeps again, and the read throws `FileNotFoundException`, which becomes `MeasurementException` after roughly 16 seconds. The log then shows only a file-not-found error, with no hint that the process ended early or what exit code it returned.

The other end of the handoff is just as loose. "The file exists" is taken to mean "the file is finished", and two fixed half-second sleeps are meant to cover the gap. If the executable is still writing after that, or still holds the file open, the read can fail or return a truncated document. After a successful parse, only `result.Error` is checked. A results file of `{}` parses fine, leaves `Error` null, and then throws a NullReferenceException at `result.Shoulder.Width`. An empty file deserializes to null, so `result.Error` itself throws. Neither of those sits inside a try block, so they escape as NullReferenceException instead of the `MeasurementException` that callers expect for bad processing.

I want to rewrite the run as a proper wait. It should end with one of four outcomes: the result is written, the result is late, the process exited without a result, or the wait timed out. `ProcessExe` returns that outcome together with the exit code and the elapsed time, instead of a bare boolean. `Apply` then makes the decision explicitly. The timeout and exited-without-result cases are logged with the outcome and raise `MeasurementException("Error processing Image - see logfile")`. That is the same type and text callers get today, so a test that expects `MeasurementException` for an unusable image still gets it, only sooner.

"Written" needs a concrete meaning. I treat the file as complete once its length has stayed the same for a settle time of 500 ms and it can be opened with `FileShare.Read`. Opening with that share mode fails while another handle still has write access. The 500 ms matches the pause the code already relies on, so the success path is not slower. If the file first appears at 3.0 s, today the run ends at about 4.0 s (the loop exit, 500 ms in `ProcessExe`, 500 ms in `Apply`). Under the new wait it ends at about 3.5 s: the settle time is counted from the poll that first sees the length, and a later poll confirms it unchanged. The fixed sleep in `Apply` goes away, because the wait now guarantees what that sleep only hoped for.

For the read itself, I add a short retry on `IOException` while the file still exists, bounded by the same settle time. This covers the narrow race where the executable reopens the file between the check and the read. A missing file still fails at once, because `File.Exists` is false and the exception filter lets it through. That failure lands in the existing catch, with its existing log line and `MeasurementException`.

Exit detection needs care about ordering. When the file does not exist, I check `process.HasExited` and then check `File.Exists` once more before declaring `ExitedWithoutResult`. That way a file written just before the process ended is not missed. If it turns up in that gap, the loop simply sleeps and sees it on the next pass. With the crash example, the new code returns about 50 ms after the exit and logs something like "status: ExitedWithoutResult, exit code: 1, elapsed: 2030 ms". Today the same crash costs roughly 16 seconds and logs a bare file-not-found.

If the time runs out while the file exists but is still changing, I use a separate `ResultLate` outcome instead of failing outright. Today such a file would simply be read after the timeout. Refusing it would turn a run that currently succeeds into a failure. So `Apply` logs a warning and goes on, and if the content really is truncated, the existing parse catch reports it.

Stopping the process moves into its own helper. If the process has already exited, there is nothing left to close, and its exit code is recorded for the log. Otherwise `CloseMainWindow` and `Kill(true)` run as before, so a running instance is still killed along with its child processes. Both calls sit in a catch for `InvalidOperationException`, which the process probably raises if it exits between the check and the call. That race should not turn a run with finished results into a failure. The stop runs in a `finally` around the wait, so an exception thrown while polling still cannot leave the executable running in the background.

The wait limits become named static fields: `MaxWait` at 15 seconds, `PollInterval` at 50 ms and `SettleTime` at 500 ms. These are the same numbers as today. The loop measures time with a `Stopwatch` from the already imported `System.Diagnostics`, instead of `DateTime.Now`, so a wall-clock change cannot stretch or cut the wait. I leave the limits as constants rather than new settings, because adding a setting would touch the settings file and saved configuration, which is outside this task.

For the result contents, a null result from an empty file is logged with the path and raised as `MeasurementException`. After the `Error` check, a small helper lists which of `Shoulder`, `Sternum`, `Waist`, `Buttocks`, `Hip`, `PolyFront` and `PolySide` are missing. It also reports a polynomial without `Coefficients`. If the list is not empty, the names and the raw file are logged and `MeasurementException` is thrown. For `{}`, today's NullReferenceException becomes a `MeasurementException` whose log names all seven missing entries.

The check has to come after the `Error` check and not before. A result that reports an error from the executable most likely carries no landmarks, and callers rely on such results raising `LabviewException`. That is what happens for a blank measurement today. `Kyphosis` and `Lordosis` are plain doubles, so a missing value reads as 0 and cannot be told apart from a real 0. I leave them alone rather than invent a rule.

Several things stay as they are. The temp folder still survives any failure, because it is deleted only after every check has passed. `input.json`, the relative paths and the results file name are unchanged, so the executable sees the same protocol. `CheckStatus`, `Version` and `PathExe` are untouched. The file header comment and the comments around `ProcessExe` and its call in `Apply` describe the old sleeps and the ignored boolean, so I rewrite them to match the new behaviour.

Tests should pin the following: the existing happy path still returns the same measurement with the same edges and version; a blank image still raises `LabviewException`; and a faulty image still raises `MeasurementException`. Worth adding are cases for an executable stand-in that exits at once without writing a file, which should fail well under the 15 seconds, and for results files of `{}` and an empty string, which should raise `MeasurementException` and not NullReferenceException.

@@ -4,7 +4,9 @@
  * measurement. Apply copies the inputs into a random subfolder of the configured working folder
  * and writes input.json with paths relative to that folder. ProcessExe then launches the
  * executable and waits for a results file; Apply reads it, deserializes it into LabviewCoreResult
- * and maps it onto the measurement. Failures in launching, reading or parsing are logged and
+ * and maps it onto the measurement. ProcessExe stops waiting as soon as the executable exits
+ * without results or the results file has stopped changing. Failures in launching, missing or
+ * unreadable results, parsing and results without all landmarks and polynomials are logged and
  * rethrown as MeasurementException, and an error reported inside the result raises
  * LabviewException.
  */
@@ -29,6 +31,11 @@
         private string workingDir;
         protected bool backlight;
         private telmeren.Ikelo.Data.Measurement m;
+        // Limits for one run of the executable: the overall wait, the polling step and how long
+        // the results file must stay unchanged before it is read.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Only checks that the executable file exists at PathExe; it does not start it.
         /// </summary>
@@ -99,11 +106,10 @@
             
             nLogger.Trace("Labview processing | call to labview image processing function");
 
+            RunOutcome outcome;
             try
             {
-                // The boolean result is ignored. When no results file appears, the read below
-                // fails and raises MeasurementException instead.
-                ProcessExe(input);
+                outcome = ProcessExe(input);
             }catch(Exception e)
             {
                 nLogger.Error(e, "ERROR CALLING LABVIEW");
@@ -111,10 +117,20 @@
             }
 
             nLogger.Trace("Labview processing | call to labview image processing function finished");
-
-            // A fixed half-second pause that adds to the one at the end of ProcessExe before the
-            // file is read.
-            Thread.Sleep(500);
+            nLogger.Trace("Labview processing | {0}", outcome);
+
+            // A missing results file is reported here with the reason, instead of surfacing as a
+            // failed read below.
+            if (outcome.Status == RunStatus.TimedOut || outcome.Status == RunStatus.ExitedWithoutResult)
+            {
+                nLogger.Error("NO RESULTS FILE FROM LABVIEW - {0}", outcome);
+                throw new MeasurementException("Error processing Image - see logfile");
+            }
+            if (outcome.Status == RunStatus.ResultLate)
+            {
+                // The file may still be incomplete; reading or parsing it below reports that.
+                nLogger.Warn("LABVIEW RESULTS FILE STILL CHANGING AT TIMEOUT - {0}", outcome);
+            }
 
             // load result
             var resultPath = Path.Combine(workingDir, input.Result);
@@ -124,7 +140,7 @@
             string resultFile;
             try
             {
-                 resultFile = File.ReadAllText(resultPath);
+                 resultFile = ReadResultFile(resultPath);
             }catch(Exception e)
             {
                 nLogger.Error(e, "ERROR READING RESULTS FILE FROM " + resultPath);
@@ -141,11 +157,27 @@
                 throw new MeasurementException("Error processing Image - see logfile");
             }
 
+            // An empty results file deserializes to null.
+            if (result == null)
+            {
+                nLogger.Error("EMPTY LABVIEW RESULT FROM " + resultPath);
+                throw new MeasurementException("Error processing Image - see logfile");
+            }
+
             // A non-null Error means the executable reported a failure; its ToString supplies
             // status, code and source for the message.
             if(result.Error != null)
             {
                 throw new LabviewException($"Labview processing error: {result.Error}");
+            }
+
+            // Checked after the error, because a result that reports an error usually has no
+            // landmarks either and must still raise LabviewException.
+            var missing = MissingEntries(result);
+            if (missing.Length > 0)
+            {
+                nLogger.Error("INCOMPLETE LABVIEW RESULT - missing: {0} - {1}", string.Join(", ", missing), resultFile);
+                throw new MeasurementException("Error processing Image - see logfile");
             }
 
             nLogger.Trace("Labview processing finished - delete temp folder");
@@ -190,10 +222,11 @@
         }
 
         /// <summary>
-        /// Returns true when the results file exists after the wait. The process is always killed,
-        /// whether or not it has finished.
-        /// </summary>
-        private bool ProcessExe(LabviewCoreInput input)
+        /// Starts the executable and waits until it has written a results file that no longer
+        /// changes, until it exits without writing one or until MaxWait has passed. A process that
+        /// is still running afterwards is closed and killed together with its child processes.
+        /// </summary>
+        private RunOutcome ProcessExe(LabviewCoreInput input)
         {
             var pathResult = Path.GetFullPath(Path.Combine(workingDir, input.Result));
             // Removes results left by a previous run, so a stale file cannot end the wait early.
@@ -208,20 +241,140 @@
             using Process process = new Process();
             process.StartInfo = start;
             process.Start();
-            var start_time = DateTime.Now;
-            var max_wait = TimeSpan.FromSeconds(15);
-            // Polls every 50 ms until the results file appears or 15 seconds have passed.
-            while (!File.Exists(pathResult) && (DateTime.Now.Subtract(start_time) < max_wait))
-            {
-                Thread.Sleep(50);
-            }
-            // Waits another half second after the file appears, then closes the window and kills
-            // the process together with its child processes.
-            Thread.Sleep(500);
-            process.CloseMainWindow();
-            process.Kill(true);
-
-            return File.Exists(pathResult);           
+            var stopwatch = Stopwatch.StartNew();
+            RunStatus status;
+            int? exitCode;
+            try
+            {
+                status = WaitForResult(process, pathResult, stopwatch);
+            }
+            finally
+            {
+                // Also runs when the wait throws, so no instance is left running behind.
+                exitCode = StopProcess(process);
+            }
+
+            return new RunOutcome(status, exitCode, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Polls every PollInterval. The results file counts as written once its length has not
+        /// changed for SettleTime and no other process holds it open for writing.
+        /// </summary>
+        private static RunStatus WaitForResult(Process process, string pathResult, Stopwatch stopwatch)
+        {
+            long lastLength = -1;
+            var unchangedSince = TimeSpan.Zero;
+            while (stopwatch.Elapsed < MaxWait)
+            {
+                var info = new FileInfo(pathResult);
+                if (info.Exists)
+                {
+                    if (info.Length != lastLength)
+                    {
+                        lastLength = info.Length;
+                        unchangedSince = stopwatch.Elapsed;
+                    }
+                    else if (stopwatch.Elapsed - unchangedSince >= SettleTime && CanOpen(pathResult))
+                    {
+                        return RunStatus.ResultWritten;
+                    }
+                }
+                else if (process.HasExited && !File.Exists(pathResult))
+                {
+                    // Checked once more after the exit, because the file may have been written
+                    // just before the process ended.
+                    return RunStatus.ExitedWithoutResult;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return File.Exists(pathResult) ? RunStatus.ResultLate : RunStatus.TimedOut;
+        }
+
+        private static bool CanOpen(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exit code when the process ended on its own, or null when it had to be
+        /// stopped.
+        /// </summary>
+        private static int? StopProcess(Process process)
+        {
+            if (process.HasExited)
+            {
+                return process.ExitCode;
+            }
+            try
+            {
+                process.CloseMainWindow();
+                process.Kill(true);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The process ended between the check above and the attempt to stop it.
+                nLogger.Trace(e, "Labview processing | process exited while being stopped");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retries for up to SettleTime while the file exists but is still held by another
+        /// process; a missing file fails at once.
+        /// </summary>
+        private static string ReadResultFile(string path)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (IOException) when (File.Exists(path) && stopwatch.Elapsed < SettleTime)
+                {
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the landmarks and polynomials missing from a result, so an incomplete results
+        /// file is reported instead of failing later with a NullReferenceException.
+        /// </summary>
+        private static string[] MissingEntries(LabviewCoreResult result)
+        {
+            var missing = new (string Name, object Value)[]
+            {
+                ("Shoulder", result.Shoulder),
+                ("Sternum", result.Sternum),
+                ("Waist", result.Waist),
+                ("Buttocks", result.Buttocks),
+                ("Hip", result.Hip),
+                ("PolyFront", result.PolyFront),
+                ("PolySide", result.PolySide)
+            }.Where(e => e.Value == null).Select(e => e.Name).ToList();
+
+            if (result.PolyFront != null && result.PolyFront.Coefficients == null)
+            {
+                missing.Add("PolyFront.Coefficients");
+            }
+            if (result.PolySide != null && result.PolySide.Coefficients == null)
+            {
+                missing.Add("PolySide.Coefficients");
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -242,6 +395,36 @@
             public string Calibration { get; set; }
             public bool Backlight { get; set; }
             public string Result { get; set; } = "results.json";
+        }
+
+        /// <summary>
+        /// How one run of the executable ended, as seen from the results file.
+        /// </summary>
+        private enum RunStatus
+        {
+            ResultWritten,
+            ResultLate,
+            ExitedWithoutResult,
+            TimedOut
+        }
+
+        private class RunOutcome
+        {
+            public RunOutcome(RunStatus status, int? exitCode, TimeSpan elapsed)
+            {
+                Status = status;
+                ExitCode = exitCode;
+                Elapsed = elapsed;
+            }
+
+            public RunStatus Status { get; }
+            public int? ExitCode { get; }
+            public TimeSpan Elapsed { get; }
+
+            public override string ToString()
+            {
+                return string.Format("status: {0}, exit code: {1}, elapsed: {2} ms", Status, ExitCode?.ToString() ?? "none (stopped)", (int)Elapsed.TotalMilliseconds);
+            }
         }
 
         /// <summary>
